The shop can say whether a free box is available right now, but not how many boxes are left today or when the next one can really be opened. The stored cooldown time ignores the daily limit. Once today's boxes are used up, a countdown built on it reaches zero while the box is still locked. A countdown built on midnight alone ignores a cooldown that runs past midnight. The shop screen needs a count of today's remaining boxes and a wait that agrees with whether a box can be opened. Existing calls should behave as they do today.

The free box logic rests on two stored facts and one day counter. `GetNextFreeBoxTime` returns the saved end of the cooldown, which `UseFreeBox` sets to now plus `freeBoxHours`. `MaxFreeBoxes` reports that the saved box day equals today's UTC date and that the saved count has reached `freeBoxesPerDay`. `IsFreeBoxAvailable` combines them: the daily limit is not reached, and the current UTC time is at or past the cooldown end. `GetNextFreeBoxResetTime` returns the next UTC midnight, when the day's count starts again.

What is missing is a single answer to the question the shop screen asks: when can the player open the next box? The program's event handler already works this out by itself. It checks `MaxFreeBoxes` and turns `GetNextFreeBoxResetTime` into seconds. That covers only one case, and it repeats shop rules outside the shop. The two limits interact in ways that are easy to get wrong.

Take `freeBoxesPerDay` at 3 and `freeBoxHours` at 4. Suppose the third box of the day was opened at 18:00. The saved count is 3, the saved day is today, and the cooldown ends at 22:00. At 20:00, `GetNextFreeBoxTime` says 22:00. A timer counting down to it reaches zero at 22:00, yet `IsFreeBoxAvailable` still returns false, because `MaxFreeBoxes` holds until midnight. The real answer is midnight, 14400 seconds away. Now suppose the third box was opened at 22:00 instead. The cooldown then ends at 02:00 the next day. A timer aimed at midnight reaches zero while the box is still locked. After midnight the saved day no longer matches, so `MaxFreeBoxes` turns false, but the cooldown holds until 02:00. The correct answer is the later of the two moments.

So I want the shop to offer three read-only answers. The first is how many boxes are left today. The second is the moment the next box opens, taking both limits into account. The third is that wait as whole seconds, for timers. I also want the per-day limit exposed as a public read-only property, `FreeBoxesPerDay`, so a label can show "2 of 3" without copying the serialized value. None of this changes what is stored or how `UseFreeBox` counts. The saved day, count and cooldown keep their meaning, so saved games are unaffected.

For the opening moment, I start from `GetNextFreeBoxTime`. If `MaxFreeBoxes` is true, I raise it to `GetNextFreeBoxResetTime` when that is later. When the limit is not reached, the cooldown end alone decides, as in `IsFreeBoxAvailable`. When the limit is reached, the reset is always tomorrow's midnight and so always in the future. Taking the maximum covers both orders shown above: 18:00 gives midnight, and 22:00 gives 02:00.

I deliberately leave `GetNextFreeBoxTime` and `GetNextFreeBoxResetTime` as they are. The event handler subtracts ticks from `GetNextFreeBoxResetTime` and expects midnight. Changing either one to the combined answer would quietly change that caller. A new method next to them keeps every current call returning what it returns today. I only add a summary to `GetNextFreeBoxTime` saying that it is the bare cooldown end and ignores the daily limit, so the next reader does not mistake it for the opening time.

The seconds method subtracts now from the opening moment. It returns 0 when the result is not positive and otherwise rounds up. Rounding up matters. With 0.3 seconds left, truncation would give 0 while `IsFreeBoxAvailable` is still false, and a button could appear a fraction of a second too early. With the ceiling, 0 occurs exactly when the box can be opened, apart from the two separate reads of `DateTime.UtcNow`. If the saved time is the default for a player who never opened a box, the difference is hugely negative and the result is 0, which agrees with the box being available. If the saved time lies absurdly far ahead, for instance after a clock change, the value could exceed the int range. I clamp it to `int.MaxValue` rather than let the cast overflow.

The remaining count mirrors the day test in `MaxFreeBoxes`. When the saved day is not today's UTC date, nothing has been used today and the full limit is left. Otherwise it is the limit minus the saved count, floored at zero. Under ordinary settings, `GetFreeBoxesLeft() == 0` coincides with `MaxFreeBoxes()`. With count 1 on today's date and a cooldown ending 21:30, at 21:00 the count is 2 and the wait is 1800 seconds. With count 3 the count is 0, and the wait runs to midnight or to the cooldown end, whichever is later.

One edge case I note rather than redesign: a non-positive `freeBoxesPerDay`. In the present code, a limit of 0 still lets one box through on a new day, because `MaxFreeBoxes` requires today's date before it compares the count. The count method floors at zero and would report 0 in that case. I do not touch `MaxFreeBoxes` to reconcile this. Its behaviour is relied on by the availability check, and a limit of zero or less is not a meaningful setting. I keep `MaxFreeBoxes` exactly as written, so nothing about availability shifts.

Nothing else in the class needs to change. `UseFreeBox` already updates the count, day and cooldown that the new methods read, so they stay current after each box. The `buying` flag, coins, selections and save-me are unrelated and stay untouched. The event handler could later drop its own midnight arithmetic in favour of the seconds method. That belongs in that file, and its current computation keeps working.

Tests should pin down several cases. First, with the limit reached and a cooldown ending before midnight, the opening moment is the next UTC midnight and the seconds are positive. Second, with the limit reached and a cooldown ending after midnight, the opening moment is the cooldown end. Third, with the limit not reached and the cooldown over, the seconds are 0 and `IsFreeBoxAvailable` is true. Fourth, with a saved day before today, the count equals `FreeBoxesPerDay` whatever the saved count. Fifth, after `UseFreeBox` on a fresh day, the count drops by one and the wait is about `freeBoxHours` in seconds. A test can also assert that the seconds method returns 0 exactly when `IsFreeBoxAvailable` returns true, across those setups.

@@ -30,6 +30,15 @@
     private int saveMePrice = 1;
 
     private bool isBuying;
+
+    /// <summary>How many free boxes a player may open in one UTC day.</summary>
+    public int FreeBoxesPerDay
+    {
+        get
+        {
+            return freeBoxesPerDay;
+        }
+    }
 
     /// <summary>A purchase is under way.</summary>
     public bool buying
@@ -79,6 +88,7 @@
         return !MaxFreeBoxes() && DateTime.UtcNow >= GetNextFreeBoxTime();
     }
 
+    /// <summary>The end of the cooldown after the last box; it does not account for the daily limit.</summary>
     public DateTime GetNextFreeBoxTime()
     {
         return GameData.LoadNextFreeBoxTime();
@@ -94,6 +104,46 @@
     public bool MaxFreeBoxes()
     {
         return GameData.LoadFreeBoxesDay() == DateTime.UtcNow.Date && GameData.LoadFreeBoxes() >= freeBoxesPerDay;
+    }
+
+    /// <summary>Boxes still to open today, whatever the cooldown.</summary>
+    public int GetFreeBoxesLeft()
+    {
+        if (GameData.LoadFreeBoxesDay() != DateTime.UtcNow.Date)
+        {
+            return Math.Max(0, freeBoxesPerDay);
+        }
+        return Math.Max(0, freeBoxesPerDay - GameData.LoadFreeBoxes());
+    }
+
+    /// <summary>When the next free box can really be opened: the cooldown end, or the day's reset if that is later and today's boxes are used up.</summary>
+    public DateTime GetFreeBoxAvailableTime()
+    {
+        DateTime available = GetNextFreeBoxTime();
+        if (MaxFreeBoxes())
+        {
+            DateTime reset = GetNextFreeBoxResetTime();
+            if (reset > available)
+            {
+                available = reset;
+            }
+        }
+        return available;
+    }
+
+    /// <summary>Whole seconds until the next free box can be opened, 0 if one is available now.</summary>
+    public int GetSecondsUntilFreeBox()
+    {
+        double seconds = (GetFreeBoxAvailableTime() - DateTime.UtcNow).TotalSeconds;
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+        if (seconds >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)Math.Ceiling(seconds);
     }
 
     public void UseFreeBox()
